The crusader calls each carry their own copy of the same JSON handling. All five spell out how a request becomes a UTF-8 body, and the reward, stage info and matching calls each repeat the rules for when a reply counts as empty. Anyone adjusting one of those rules has to find and match every copy, and a missed one makes a single crusader call behave differently from the rest. Please have these shared steps stated once for the whole crusader family. Requests sent, responses handed to callers, and console logging must all stay exactly as they are.

The crusader calls differ in very little: which fields they add to the request, and which fields they pick out of the reply. Around that small core, each one repeats the same frame. The request dictionary from create_request_dic() goes through MiniJSON.Json.Serialize, and the text is turned into bytes with a new UTF8Encoding. That sequence is written out five times, for reward, stage info, matching, progress update and degrade.

The reading side has the same shape of problem. Reward, stage info and matching all check string.IsNullOrEmpty(_text), cast the result of MiniJSON.Json.Deserialize_custom to a string-to-object dictionary, and return when that dictionary is null or its Count is at or below zero. Three copies of one rule decide whether a response exists at all, so this is the part where drifting apart would hurt most.

That rule matters to callers. _response is created only after the checks pass, so a null _response is how an empty reply is signalled. web.cs takes _response straight from the reward and matching packets, so if one copy of the check were relaxed and the others were not, one call would start handing over a response with nothing in it while its neighbours still handed over null.

I want the two shared steps to live in one small static helper in the same namespace, one method for the outgoing body and one for the incoming reply. Each packet then keeps only what is its own: the difficulty under "lod" for matching, the status list for the update, and the fields each reader extracts. The helper is internal, because it is a detail of these packets and nothing outside the assembly needs it.

The obvious alternative is an intermediate base class between packet and the crusader packets, with write() and read() as template methods. I decide against it. It would alter the inheritance of all five public classes and would need hook methods for the fields, while the packets would still need their own response types. A pair of static functions removes the same repetition and leaves the public classes, their constructors and their overrides as they stand.

Pushing the steps up into packet itself is tempting too, since other packets probably do something similar. That would reach well beyond the crusader calls, and I would have to check every other packet for small differences first. Keeping the helper next to its five users is the smaller step, and it does not prevent a wider move later.

Logging is the one real difference on the outgoing side. The update and degrade calls send _json_text to UnityEngine.Debug.Log before encoding it; reward, stage info and matching do not. If the shared method always logged, three calls would start writing their request bodies to the console, and if it never logged, two would go silent. So the method takes a flag, true for update and degrade, false for the other three. I leave it without a default value so that each call has to state its choice.

The dictionary parameter is typed as object. The type returned by create_request_dic() is only ever held in a var at these sites, and a JSON serializer has no need for anything narrower. This relies on MiniJSON.Json.Serialize accepting a plain object, which is the usual signature in that library, so the compiler will probably be content; it is the one assumption I would confirm with a build.

On the reading side the new method returns either a dictionary with at least one key or null. That folds the three ways of being empty into a single answer, and each reader needs only one null check. I keep the cast as a hard cast rather than using "as". A reply whose top level is not an object fails on that cast today, and turning the failure into a quiet null would be a behaviour change nobody asks for.

Take the reply "{}" to the reward call. Today the text is not empty, so it is parsed; the dictionary has Count 0, the reader returns, and _response stays null. With the shared method, the same text passes the first check, the Count of 0 makes it return null, and the reader returns before creating a response. A reply with an "apply_reward" entry has Count 1 in both cases, so a response is created and its _st_reward is parsed from that entry.

For an outgoing example, take matching with _level_of_difficulty set to 2. Today 2 is added under "lod", the dictionary is serialized and the text encoded as UTF-8. Afterwards the Add call is the same and the same dictionary goes through the same Serialize and GetBytes calls inside the helper, with the flag false so nothing reaches the console. The bytes are identical, which is what the server side depends on.

The update call needs a little care about order. When the status list is present, it is stored in _response before serialization happens, and that must stay so. I replace only the tail that serializes, logs and encodes, so the assignment above it still runs first. The log is still written before the bytes are produced. The only thing that shifts is that the console's stack trace for that message gains a frame for the helper.

Two comments need attention. The one in the reward reader speaks of the reply passing "both checks", which would point at checks no longer next to it, so it should say that _response is created only when the shared reader returns a dictionary. The header at the top should also mention where the common JSON steps are, since someone reading one packet will want to know where the empty-reply rule lives. Its existing description of which readers return early and which ignore the reply remains true.

Tests should pin the outcomes callers depend on rather than the helper itself. For reward, stage info and matching, null text, an empty string and "{}" should each leave _response null, and a reply with one key should produce a response. The existing web content tests already feed "{}" to the reward packet, which is a good starting point. For the outgoing side, I would compare a matching body holding "lod" and check that update and degrade still log their text while the other three do not.

@@ -4,12 +4,50 @@
  * Matching adds the chosen difficulty, and update adds the avatar status list. The reward, info
  * and matching readers create _response themselves and return early on empty text or an empty
  * object, which leaves _response null. The update reader only logs the reply, and the degrade
- * reader ignores it.
+ * reader ignores it. The JSON steps these calls share are in crusader_packet_json.
  */
 using System.Collections.Generic;
 
 namespace FenteRio
 {
+	/// <summary>
+	/// 전사의 증표 패킷 공용 JSON 처리.
+	/// </summary>
+	internal static class crusader_packet_json
+	{
+		/// <summary>
+		/// Serializes a request dictionary to the UTF-8 JSON body that is sent.
+		/// When _is_logged is true, the JSON text is also written to the Unity console.
+		/// </summary>
+		public static byte[] write_body(object _req_dic, bool _is_logged)
+		{
+			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
+			if ( _is_logged ) {
+				UnityEngine.Debug.Log(_json_text);
+			}
+			
+			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+		}
+		
+		/// <summary>
+		/// Parses a reply into a dictionary that has at least one key.
+		/// Returns null when the text is empty or the parsed object has no keys.
+		/// </summary>
+		public static Dictionary<string, object> read_reply(string _text)
+		{
+			if ( string.IsNullOrEmpty(_text) ) {
+				return null;
+			}
+			
+			var _json_dic	=	(Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
+			if ( null == _json_dic || _json_dic.Count <= 0 ) {
+				return null;
+			}
+			
+			return _json_dic;
+		}
+	}
+
 	/// <summary>
 	/// 전사의 증표 보상 받기.
 	/// </summary> 
@@ -35,25 +73,18 @@
 		public override byte[] write()
 		{
 			// No request fields are sent; the body holds only what create_request_dic() supplies.
-			var _req_dic	=	create_request_dic();
-			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
-		}
-		
-		public override void read(string _text)
-		{
-			if ( string.IsNullOrEmpty(_text) ) {
+			return crusader_packet_json.write_body(create_request_dic(), false);
+		}
+		
+		public override void read(string _text)
+		{
+			var _json_dic	=	crusader_packet_json.read_reply(_text);
+			if ( null == _json_dic ) {
 				return;
 			}
 			
-            var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-			if ( null == _json_dic || _json_dic.Count <= 0 ) {
-				return;
-			}
-			
-			// _response is created only after the reply passes both checks, so callers see null
-			// when the reply is empty or has no keys.
+			// _response is created only when read_reply() returns a dictionary, so callers see
+			// null when the reply is empty or has no keys.
 			_response				=	new response();
 			
 			// The granted reward is read from the nested "apply_reward" entry.
@@ -84,20 +115,13 @@
 		}		
 		public override byte[] write()
 		{
-			var _req_dic	=	create_request_dic();
-			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
-		}
-		
-		public override void read(string _text)
-		{
-			if ( string.IsNullOrEmpty(_text) ) {
-				return;
-			}
-			
-            var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-			if ( null == _json_dic || _json_dic.Count <= 0 ) {
+			return crusader_packet_json.write_body(create_request_dic(), false);
+		}
+		
+		public override void read(string _text)
+		{
+			var _json_dic	=	crusader_packet_json.read_reply(_text);
+			if ( null == _json_dic ) {
 				return;
 			}
 			
@@ -153,19 +177,13 @@
 			
 			_req_dic.Add("lod",			_request._level_of_difficulty);
 
-			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
-		}
-		
-		public override void read(string _text)
-		{
-			if ( string.IsNullOrEmpty(_text) ) {
-				return;
-			}
-			
-            var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-			if ( null == _json_dic || _json_dic.Count <= 0 ) {
+			return crusader_packet_json.write_body(_req_dic, false);
+		}
+		
+		public override void read(string _text)
+		{
+			var _json_dic	=	crusader_packet_json.read_reply(_text);
+			if ( null == _json_dic ) {
 				return;
 			}
 			
@@ -237,11 +255,7 @@
 				_response._st_avatar_status_list	=	_request._st_avatar_status_list;
 			}
 
-
-			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
-			UnityEngine.Debug.Log(_json_text);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+			return crusader_packet_json.write_body(_req_dic, true);
 		}
 		
 		public override void read(string _text)
@@ -263,11 +277,7 @@
 
 		public override byte[] write()
 		{
-			var _req_dic	=	create_request_dic();
-			string			_json_text	=	MiniJSON.Json.Serialize(_req_dic);
-			UnityEngine.Debug.Log(_json_text);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+			return crusader_packet_json.write_body(create_request_dic(), true);
 		}
 		
 		public override void read(string _text)
